The 2024 licence database class can write to the activation log but cannot read anything back from it for a code. To see how often a code has been activated or returned, or what happened last on a given PC, someone has to query the table by hand. Support needs both answers when a customer says a seat is stuck. The action words "ACTIVATE" and "RETURN" are also repeated as bare strings, so the writer and reader can drift apart. The class should answer these history questions itself, without changing what is stored.

Today the class talks to ACTIVATIONS_LOG in only one direction. `addActivationLog` inserts a row with the code, the PC id, an action word and `UTC_TIMESTAMP(6)`. `Log` picks the word: "RETURN" for a `ReturnRequest` and "ACTIVATE" for anything else. `eventOf` turns a stored word back into a `DBEvents`, and the store layer uses it when it walks rows from a reader. Nothing in the class asks the log a question about one code or one code on one PC. The seat figures (`readTotalLicense`, `readActiveLicense`, `readFreeLicense`) come from LICENSE and ACTIVATION_STATES and say nothing about history.

I want two history lookups. The first counts the activations and the returns logged for a code across all PCs. The second gives the newest logged event for a code on one PC. Both are pure reads of the existing table. They do not touch the seat tables, and they change no existing check or result. The same action words must be used for writing, for counting and for decoding, so I turn "ACTIVATE" and "RETURN" into two private constants. `Log`, `eventOf` and the new counting helpers will use them. The stored values stay exactly the same strings, so old rows still match. The store layer passes the literal "ACTIVATE" to `addActivationLog`, and that keeps working because the constant has that same value.

The per-PC lookup and the insert both bind `?Code` and `?PC_ID` from an `Activation_DTO`. I add a small private helper, next to `command`, that builds a command with those two parameters from a dto. `addActivationLog` uses it and then adds `?Action` as before, so the parameters are bound in the same order, Code, PC_ID, Action. Taking the dto, rather than a separate PC argument, also means I never have to spell out the type of `PCID`. I pass it to `AddWithValue` exactly as the insert already does.

Only `Scalar` and `ExecuteNonQuery` are used in this class. I keep to `Scalar` rather than reach for a reader API on the base class that this class never calls. Counting fits that well. `SELECT COUNT(*) ... WHERE Code=?Code AND Action=?Action` always returns one row, and I convert it with `Convert.ToUInt32`, the same way `readTotalLicense` converts its result. I make the general counter public, with the action word as a parameter, and add two thin wrappers for activations and returns so that callers do not need the words.

For the last event I select `Action` for the code and PC, ordered by `TimeStamp DESC` with `LIMIT 1`. `GetActivationsNumber` already relies on `Scalar` giving null when no row matches, and I treat null and `DBNull` the same way `GetLicenseByCode` does. A pair that has never been logged is a normal answer, not an error, so I use a try-style method with an `out DBEvents` and a bool result. That avoids assuming `DBEvents` can be made nullable; it is probably an enum, but the out parameter works either way. When there is no row, the out value is `default(DBEvents)` and the method returns false.

An example: say code "X" has three log rows, ACTIVATE on PC "A", then RETURN on "A", then ACTIVATE on "B". Today the class has no way to report any of that. With the new lookups, counting activations for "X" gives 2 and counting returns gives 1. The last-event lookup for "X" on "A" returns true with `RETURNED`, and for "X" on a PC "C" it returns false. A code with no log rows at all gives 0 for both counts.

There are some edge cases. The timestamp has microsecond precision, but two rows for the same pair with equal timestamps would tie, and then `LIMIT 1` picks one of them without a defined order. The table has no sequence column that I can rely on here, so I accept this; such a tie is very unlikely for a single PC. The decoded event also goes through `eventOf`, which maps any word other than "RETURN" to `ACTIVATED`. The last-event lookup therefore inherits that leniency. I keep it on purpose, so that this path and the reader path in the store layer agree. Counting is strict, because it matches the exact word.

No existing public member changes its signature or behaviour. `HasCode`, `GetLicenseByCode`, the seat readers, `addActivationLog`, `eventOf` and `Log` give the same results and write the same rows. The comment on `eventOf` is still true. I put a doc comment on the constants saying they are the words stored in the Action column, so nobody changes them casually.

A test against a scratch schema should insert a known sequence of rows and then check several things. It should check both counts per code, and that rows for another code do not leak into them. It should check that the newest row wins for a code and PC pair, and that an unknown pair returns false. Finally it should check that `Log` with a `ReturnRequest` still writes "RETURN" and that any other request still writes "ACTIVATE".

@@ -9,6 +9,12 @@
     /// </summary>
     public class BrametixMySQL2024 : MySqlDataBase
     {
+        /// <summary>
+        /// The action words stored in ACTIVATIONS_LOG.Action.
+        /// </summary>
+        private const string ActionActivate = "ACTIVATE";
+        private const string ActionReturn = "RETURN";
+
         public BrametixMySQL2024(IAddressProvider where, DatabaseAuth auth) : base(where, auth)
         {
         }
@@ -17,6 +23,16 @@
         {
             MySqlCommand cmd = new MySqlCommand(sql);
             cmd.Parameters.AddWithValue(name, value);
+            return cmd;
+        }
+
+        /// <summary>
+        /// A command bound to the Code and PC_ID of a log entry.
+        /// </summary>
+        private static MySqlCommand logCommand(string sql, Activation_DTO dto)
+        {
+            MySqlCommand cmd = command(sql, "?Code", dto.code);
+            cmd.Parameters.AddWithValue("?PC_ID", dto.PCID);
             return cmd;
         }
 
@@ -62,8 +78,7 @@
 
         public void addActivationLog(string action, Activation_DTO dto)
         {
-            MySqlCommand cmd = command("INSERT INTO ACTIVATIONS_LOG (Code, PC_ID, Action, TimeStamp) VALUES(?Code,?PC_ID,?Action,UTC_TIMESTAMP(6))", "?Code", dto.code);
-            cmd.Parameters.AddWithValue("?PC_ID", dto.PCID);
+            MySqlCommand cmd = logCommand("INSERT INTO ACTIVATIONS_LOG (Code, PC_ID, Action, TimeStamp) VALUES(?Code,?PC_ID,?Action,UTC_TIMESTAMP(6))", dto);
             cmd.Parameters.AddWithValue("?Action", action);
             ExecuteNonQuery(cmd);
         }
@@ -73,12 +88,47 @@
         /// </summary>
         public DBEvents eventOf(string action)
         {
-            return action == "RETURN" ? DBEvents.RETURNED : DBEvents.ACTIVATED;
+            return action == ActionReturn ? DBEvents.RETURNED : DBEvents.ACTIVATED;
+        }
+
+        /// <summary>
+        /// How many entries with this action word the log holds for the code, over all PCs.
+        /// </summary>
+        public uint countLoggedActions(string code, string action)
+        {
+            MySqlCommand cmd = command("SELECT COUNT(*) FROM ACTIVATIONS_LOG WHERE Code=?Code AND Action=?Action", "?Code", code);
+            cmd.Parameters.AddWithValue("?Action", action);
+            return Convert.ToUInt32(Scalar(cmd));
+        }
+
+        public uint countLoggedActivations(string code)
+        {
+            return countLoggedActions(code, ActionActivate);
+        }
+
+        public uint countLoggedReturns(string code)
+        {
+            return countLoggedActions(code, ActionReturn);
+        }
+
+        /// <summary>
+        /// The newest logged event for the Code and PC_ID of dto; false when that pair has no entry.
+        /// </summary>
+        public bool tryGetLastEvent(Activation_DTO dto, out DBEvents last)
+        {
+            object action = Scalar(logCommand("SELECT Action FROM ACTIVATIONS_LOG WHERE Code=?Code AND PC_ID=?PC_ID ORDER BY TimeStamp DESC LIMIT 1", dto));
+            if (action == null || action is DBNull)
+            {
+                last = default(DBEvents);
+                return false;
+            }
+            last = eventOf(action.ToString());
+            return true;
         }
 
         public override void Log(Activate.OperationRequest request)
         {
-            addActivationLog(request is Activate.ReturnRequest ? "RETURN" : "ACTIVATE",
+            addActivationLog(request is Activate.ReturnRequest ? ActionReturn : ActionActivate,
                 new Activation_DTO { code = request.code.ToString(), PCID = request.PC });
         }
     }
